The mentor preview decides what each mentor tag means in two separate places: one chain of tag checks picks the prompt text and another picks the window to open. Adding a new mentor means editing both chains and keeping them in step by hand. Also, the robot prompt depends on the current suit but is only worked out when the preview is initialised. After the player changes suit at the robot, the prompt keeps showing the old action until the preview is set up again. Each mentor kind should be defined in one place. The robot prompt should follow suit changes while the preview is open. All other prompts, sounds and windows must behave exactly as they do now.

At present `FillPreviewNew` clears the text and sets the default "Говорить" prompt. It then runs three independent `CompareTag` checks, for "TheMap", "TheOwl" and "TheRobot", and overwrites the text when one matches. For the robot the text depends on `GV.vSave.currSuitIdx`: 0 gives "АНУБИС РЗК" and anything else gives "Переодеться". `Do_` returns if the game is paused. Otherwise it plays the sound if there is an `AudioCtl`, stores `currObj` in `GV.cMentorCtl.goCurrentMentor`, and then runs a second chain of tag checks. That chain covers "TheOwl", "TheMap" and "TheRobot" with early returns, then the four "Warm" tags, and calls the matching `Show...` method on `GV.cMentorCtl` with `true`.

The first weakness is structural. The knowledge "this tag is a mentor of this kind" is spread over two unrelated if-chains. They even list the tags in a different order, and the worm tags appear only in the second one, where they fall back to the default prompt implicitly. A new mentor type means touching both chains. If someone forgets the prompt half, the result is silently wrong text rather than an error.

The second weakness is behavioural. The existing comment says the robot prompt follows the same `currSuitIdx` that GuiRobotCtl toggles between 0 and 1. But the prompt is computed only inside `FillPreviewNew`, and that runs only from `Init`. `Init` is called by the GUI controller with the object the player is near, probably when the player approaches it. So if the player presses space at the robot, changes suit in the robot window and closes it while still standing there, the prompt still reflects the old suit. The comment's promise holds at `Init` time only.

I want to solve both with one table. A small private struct, `MentorKind`, holds the tag, an optional prompt function, a flag saying whether the prompt depends on the suit, and an action that opens the window. An array of these is built once, lazily, on first lookup. Building it lazily does not matter for the open actions, even though they are lambdas over `GV.cMentorCtl`. The lambdas read that at call time, not build time, so it does not matter whether the mentor controller exists when this component wakes up. A single `TryFindKind` walks the array, asks `CompareTag` for each entry, and returns the first match. `FillPreviewNew` and `Do_` both use that one lookup, so the prompt and the window can no longer disagree.

The code itself suggests another option: a `switch` on `currObj.tag`. That would be shorter to write, but reading `tag` allocates a string each time, and the file consistently uses `CompareTag`. It would also still leave two switches to keep in step. A dictionary keyed by tag has the same string-reading problem. A linear array of seven entries costs nothing here and keeps `CompareTag`. The tags in the table are the same ones already compared today, so no new tag needs to exist in the project settings.

For the prompt I keep the exact keys. Owl is "Изучить", map is "Осмотреть", and the robot uses a small `RobotPrompt` method with the same `currSuitIdx == 0` test and the same two strings. The worm entries and unknown tags have no prompt function and fall back to a constant holding "Говорить". Everything still passes through `LangLoader.GI.CheckAndReplace`. The only difference is that it is called once with the final key instead of once for the default and again for the override. That assumes `CheckAndReplace` is a pure lookup, which is probably the case.

For the suit tracking, `FillPreviewNew` records two things when the matched kind is flagged as suit-dependent, which is only the robot. It sets a boolean saying the current prompt follows the suit, and it stores the `currSuitIdx` the text was built from. `Update` then compares that stored index with `GV.vSave.currSuitIdx` each frame and calls `FillPreviewNew` again when they differ. `GV.vSave` is touched only when the previewed object is the robot, which is exactly when the present code touches it. Non-robot previews never read the save in `Update`. The boolean is reset at the start of every `FillPreviewNew`, so moving from the robot to the owl stops the tracking. I also check `currObj != null` in that branch. If the robot object is destroyed while the flag is still set, the rebuild would otherwise hit `CompareTag` on a dead object. Unity's overloaded comparison covers that.

The stored index is declared as an `int`. `currSuitIdx` is compared with the literal 0 and, per the comment, toggled between 0 and 1, so it is probably an int field on the save. That still has to be checked when this compiles.

`Do_` keeps its order exactly. The pause check comes first. Then the sound plays and `goCurrentMentor` is set for every tag, including one with no table entry, as the existing comment states. Only after that is the kind looked up, and its open action is invoked with `true`. The present code returns early for three tags and not for the worms. That difference disappears, because a lookup stops at the first match. The existing comment already notes that an object carries one tag, so at most one window ever opened. The observable behaviour is the same, and that comment no longer applies and goes away.

Take a robot with `currSuitIdx` at 0. Today `Init` sets the text to the translation of "АНУБИС РЗК". Space opens the robot window, and the suit toggles so `currSuitIdx` becomes 1. The text stays "АНУБИС РЗК" until `Init` runs again. With the table, the next `Update` sees a stored index of 0 against a current index of 1. It rebuilds the text to the translation of "Переодеться" and stores 1.

Take an object tagged "Warm2". Today the text is the translation of "Говорить", and space plays the sound, sets the mentor and calls `ShowWorm2MentorMissions(true)`. With the table the text is the same, because there is no prompt function and the default applies. Space does the same three things in the same order. An object with an unrelated tag still shows "Говорить", still plays the sound and sets the mentor, and opens nothing.

Beyond those functions, the header comment at the top of the file describes Init and Do_ in terms that stay true. It should also mention that the prompt follows suit changes, so I extend it. Init itself needs no change, because `FillPreviewNew` resets the tracking state. The public surface stays the same: `tePreview`, `cAudioCtl`, `Init`, `FillPreviewNew` and `Do_` keep their names and signatures. The GUI controller keeps calling `Init(oObj)`, and the scene runner keeps adding the component by type.

A test should pin down four things. First, that each of the seven tags produces the same prompt key as before, with the robot checked for both suit values. Second, that `Do_` calls exactly the one matching `Show...` method with `true` and nothing else. Third, that an untagged object still gets the default prompt and sets `goCurrentMentor`. Fourth, that changing `currSuitIdx` while a robot is previewed updates the text within one `Update`, while changing it during an owl preview does not re-read the save or touch the text.

@@ -2,7 +2,9 @@
  * Shows the action prompt for a nearby mentor-like object and opens its window. Init stores the
  * object and its optional AudioCtl and picks the prompt text by tag. Pressing ButtonSpace calls
  * Do_, which records the object as the current mentor in GV.cMentorCtl and opens the screen that
- * matches the tag.
+ * matches the tag. Each mentor kind (tag, prompt, window) is described once in a small table that
+ * both the prompt and Do_ look up; the robot prompt is rebuilt whenever the suit changes while it is
+ * shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,23 @@
 
     private GameObject currObj;
     public AudioCtl cAudioCtl;
+
+    private const string DefaultPrompt = "Говорить";
+
+    /// <summary>
+    /// Описание одного вида наставника: тег, текст подсказки и открываемое окно
+    /// </summary>
+    private struct MentorKind
+    {
+        public string tag;
+        public System.Func<string> prompt;
+        public bool followsSuit;
+        public System.Action<bool> show;
+    }
+
+    private MentorKind[] kinds;
+    private bool promptFollowsSuit;
+    private int shownSuitIdx;
 
     #region Системные функции  
 
@@ -39,33 +58,37 @@
     {
         ClearPreview();
 
-        // The talk prompt is the default for any tag not tested below. TheMap, TheOwl and TheRobot
-        // overwrite it, and every string goes through LangLoader.GI.CheckAndReplace.
-        tePreview.text = LangLoader.GI.CheckAndReplace("Говорить");
+        // The talk prompt is the default for any tag without its own prompt in the table, and
+        // every string goes through LangLoader.GI.CheckAndReplace.
+        string key = DefaultPrompt;
+        promptFollowsSuit = false;
 
-        if (currObj.CompareTag("TheMap"))
+        MentorKind kind;
+        if (TryFindKind(currObj, out kind))
         {
-            tePreview.text = LangLoader.GI.CheckAndReplace("Осмотреть");
+            if (kind.prompt != null)
+            {
+                key = kind.prompt();
+            }
+
+            if (kind.followsSuit)
+            {
+                // Remember the suit the prompt was built for, so Update can rebuild it when
+                // GuiRobotCtl toggles GV.vSave.currSuitIdx while the preview is shown.
+                promptFollowsSuit = true;
+                shownSuitIdx = GV.vSave.currSuitIdx;
+            }
         }
 
-        if (currObj.CompareTag("TheOwl"))
-        {
-            tePreview.text = LangLoader.GI.CheckAndReplace("Изучить");            
-        }
+        tePreview.text = LangLoader.GI.CheckAndReplace(key);
+    }
 
-        if (currObj.CompareTag("TheRobot"))
-        {
-            // The robot prompt follows the same GV.vSave.currSuitIdx that GuiRobotCtl toggles
-            // between 0 and 1, so it matches the current suit state.
-            if (GV.vSave.currSuitIdx == 0)
-            {
-                tePreview.text = LangLoader.GI.CheckAndReplace("АНУБИС РЗК");            
-            }
-            else
-            {
-                tePreview.text = LangLoader.GI.CheckAndReplace("Переодеться");            
-            }
-        }
+    /// <summary>
+    /// Текст подсказки робота по текущему костюму
+    /// </summary>
+    private string RobotPrompt()
+    {
+        return GV.vSave.currSuitIdx == 0 ? "АНУБИС РЗК" : "Переодеться";
     }
 
     /// <summary>
@@ -76,8 +99,52 @@
         tePreview.text = string.Empty;
     }
 
+    /// <summary>
+    /// Таблица видов наставников
+    /// </summary>
+    private void BuildKinds()
+    {
+        kinds = new MentorKind[]
+        {
+            new MentorKind { tag = "TheOwl", prompt = () => "Изучить", show = v => GV.cMentorCtl.ShowTutorial(v) },
+            new MentorKind { tag = "TheMap", prompt = () => "Осмотреть", show = v => GV.cMentorCtl.ShowMap(v) },
+            new MentorKind { tag = "TheRobot", prompt = RobotPrompt, followsSuit = true, show = v => GV.cMentorCtl.ShowRobot(v) },
+            new MentorKind { tag = "Warm1", show = v => GV.cMentorCtl.ShowWormMentorMissions(v) },
+            new MentorKind { tag = "Warm2", show = v => GV.cMentorCtl.ShowWorm2MentorMissions(v) },
+            new MentorKind { tag = "Warm3", show = v => GV.cMentorCtl.ShowWorm3MentorMissions(v) },
+            new MentorKind { tag = "Warm4", show = v => GV.cMentorCtl.ShowWorm4MentorMissions(v) },
+        };
+    }
+
+    /// <summary>
+    /// Поиск вида наставника по тегу объекта
+    /// </summary>
+    private bool TryFindKind(GameObject oObj, out MentorKind kind)
+    {
+        if (kinds == null)
+        {
+            BuildKinds();
+        }
+
+        for (int i = 0; i < kinds.Length; i++)
+        {
+            if (oObj.CompareTag(kinds[i].tag))
+            {
+                kind = kinds[i];
+                return true;
+            }
+        }
+
+        kind = default(MentorKind);
+        return false;
+    }
+
     void Update()
     {
+        if (promptFollowsSuit && currObj != null && GV.vSave.currSuitIdx != shownSuitIdx)
+        {
+            FillPreviewNew();
+        }
 
         if (GV.cAllControllers.pInGame.GetButtonDown("ButtonSpace"))
         {
@@ -102,46 +169,12 @@
 
         GV.cMentorCtl.goCurrentMentor = currObj;
 
-        if (currObj.CompareTag("TheOwl"))
+        // The first matching kind opens its window; a tag without an entry opens none.
+        MentorKind kind;
+        if (TryFindKind(currObj, out kind) && kind.show != null)
         {
-            GV.cMentorCtl.ShowTutorial(true);
-            return;
+            kind.show(true);
         }
-
-        if (currObj.CompareTag("TheMap"))
-        {
-            GV.cMentorCtl.ShowMap(true);
-            return;
-        }
-
-        if (currObj.CompareTag("TheRobot"))
-        {
-            GV.cMentorCtl.ShowRobot(true);
-            return;
-        }
-
-        // The worm tags do not return early, but an object has only one tag, so at most one of
-        // these windows opens.
-        if (currObj.CompareTag("Warm1"))
-        {
-            GV.cMentorCtl.ShowWormMentorMissions(true);
-        }
-
-        if (currObj.CompareTag("Warm2"))
-        {
-            GV.cMentorCtl.ShowWorm2MentorMissions(true);
-        }
-        if (currObj.CompareTag("Warm3"))
-        {
-            GV.cMentorCtl.ShowWorm3MentorMissions(true);
-        }
-
-        if (currObj.CompareTag("Warm4"))
-        {
-            GV.cMentorCtl.ShowWorm4MentorMissions(true);
-        }
-
-
     }
 
     #endregion
